A scan can only be told to raise every item kind or nothing in particular: the item-kind selection holds a single "all" switch, although its summary promises to say which kinds a scan raises. A user who wants only contacts, or only mail, out of a PST has no way to say so in the scan parameters. The selection should be able to name single kinds (mail, calendar, contacts, notes, tasks, journal) and answer, for a given folder kind, whether its items are raised. Today's "all" switch and the meaning of a missing selection must stay unchanged.

The item-kind selection that goes into a scan is a class with one public field, bChkAll. Its summary says "Which item kinds a scan raises", but the only thing it can say is that all kinds are raised. When bChkAll is false, nothing else in the class says what the scan should raise. The reader helper reduces the selection to one boolean: it treats a missing ScanParams, a missing m_objCheckItemType, or bChkAll as "all". So the selection never gets beyond all-or-unspecified, and a front end that wants only the contact folders of a store has nothing to put into the parameters.

The gap is in this file. The vocabulary for "kind of items" already exists as FolderType, described as the kind of a folder "from the kind of items it holds". The selection just has no link to it. I want the selection to hold one flag per item kind and to answer for any FolderType whether items of that kind are raised. Then every reader and front end asks the same question in the same way, and nobody has to keep their own mapping from folder kind to item kind.

The flags follow item kinds, not the nine FolderType members one by one. Several members hold the same kind of item. Microsoft_Outlook_inbox and Microsoft_Outlook_outbox both hold mail. Microsoft_Outlook_contact and SMALLICONCONTACT both hold contacts. A user thinks "I want the contacts", not "I want the small-icon contact folders". So I add bChkMail, bChkCalendar, bChkContact, bChkNote, bChkTask and bChkJournal next to bChkAll. They are plain public bool fields, in the same style and naming as bChkAll, so existing code like `_CheckItemTypeObj.bChkAll = true;` keeps compiling and meaning the same.

The harder mapping is Outlook_PersonalFolder. It is the value 0 member, and the view code probably uses it for ordinary user-made folders, which in a mail store normally hold mail. I map it to bChkMail. The other choices are worse. A separate flag for it would mean "mail only" silently skips every folder the user created. Always raising it would make a contacts-only scan still pull in every personal folder's mail. I put the grouping in the doc comment of bChkMail, so anyone reading the flag sees that inbox, outbox and personal folders count as mail.

bChkAll keeps top priority. The new Includes(FolderType) returns true at once when bChkAll is set, whatever the single flags say. Otherwise it switches over the folder kind and returns the flag for that kind. Any value with no case, such as a number cast into FolderType that names no member, gives false. The enum's own comment warns that implicit values shift when members are inserted. A folder kind the mapping does not know should not be raised by a selective scan, because the user did not ask for it. If it were raised anyway, a "contacts only" export could be flooded with items from a kind added later.

For building a selection I add Set(FolderType, bool) and a static ForTypes(params FolderType[]). Set uses the same grouping as Includes, so setting Microsoft_Outlook_outbox turns on bChkMail, and inbox and personal folders come with it. The doc comment says so outright, because it is the one place where the folder-kind view and the item-kind view differ. Set leaves bChkAll alone. It could clear bChkAll for the caller, but then turning one flag on could also turn many kinds off, which is surprising. For a value outside the known members Set throws ArgumentOutOfRangeException naming p_FolderType. A silent no-op would give a selection that quietly raises less than the caller asked for. ArgumentOutOfRangeException comes from System, which the file already imports. ForTypes starts from a fresh instance, sets each given kind, and accepts a null array as "no kinds". That covers a params call with an explicit null, which would otherwise fail inside the loop.

A new CheckItemType still raises nothing until a flag is set, exactly as today, where a new instance has bChkAll false. I state this in the class summary, together with the rule that bChkAll wins over the single flags.

ScanParams needs one addition. The rule "a null item selection means every kind" lives today only in the reader helper's boolean expression. I want it stated once, next to the field. I add a doc comment to m_objCheckItemType saying that null raises every kind. I also add a method Raises(FolderType) that returns true when m_objCheckItemType is null and otherwise asks Includes. A reader holding a ScanParams can then decide per folder with one call and gets the same answer for a null selection that it computes today. The constructor still stores its arguments as given. Its comment about keeping a null p_CheckItemType stays true, and I extend it to say what that kept null means.

I also widen the FolderType summary. The mapping in Includes and Set has to list every member, so a maintainer adding a folder kind should know that it needs a place in the item-kind selection too. Otherwise the new kind falls into the default branch of Includes and is never raised by a selective scan. One sentence in the enum's summary says this. I do not touch the member list or its values, because stored or compared values may rest on them, as the existing comment warns.

Two examples. First, a selection where only bChkContact is true and bChkAll is false. Today such a selection cannot be expressed: a selection with bChkAll false says nothing, and the reader helper computes its "all" flag as false with nothing more to go on. With the new code, Includes(FolderType.SMALLICONCONTACT) and Includes(FolderType.Microsoft_Outlook_contact) both give true, and Includes(FolderType.Microsoft_Outlook_inbox) gives false. Second, a ScanParams built with a null p_CheckItemType. Raises(FolderType.Microsoft_Outlook_journal) gives true, the same "all" the reader helper derives from a null selection today. If that ScanParams instead holds a selection with bChkAll true, Raises gives true for every member as well.

Nothing a caller does today behaves differently. bChkAll keeps its name, type and meaning. Every existing use (setting bChkAll to true, reading it in the reader helper, the five-argument ScanParams constructor, the enum members) compiles unchanged. Readers that ignore the new flags keep raising what they raise now. Honouring the selection inside a reader is the readers' own next step, and it can be done through Raises without repeating the mapping. These classes are not marked serializable, unlike Mailbox and Folder, so the new fields change no stored format.

A test should pin down a few things. bChkAll overrides single flags that are all false. Each member of FolderType maps to the intended flag, with inbox, outbox and Outlook_PersonalFolder all following bChkMail, and both contact members following bChkContact. A value like (FolderType)42 is not included, and passing it to Set throws. ForTypes with Microsoft_Outlook_outbox makes Includes of the inbox true. ForTypes with a null array gives a selection that includes nothing. ScanParams.Raises gives true for every member when the selection is null. A round trip where Set(kind, true) and then Set(kind, false) brings Includes back to false is also worth a case.

I considered putting the per-folder decision on Folder, since a Folder carries m_FolderType. But Folder is a serialized data holder, and keeping behaviour off it avoids any question about its stored shape. Readers probably have the FolderType at hand when they decide anyway.

@@ -3,7 +3,8 @@
 namespace TORTEZA.MailExaminerCommon
 {
     /// <summary>
-    /// Kind of a folder, from the kind of items it holds
+    /// Kind of a folder, from the kind of items it holds. A scan's CheckItemType selects the
+    /// folders it raises by this kind, so a new member also needs a place there.
     /// </summary>
     public enum FolderType
     {
@@ -111,11 +112,108 @@
     }
 
     /// <summary>
-    /// Which item kinds a scan raises
+    /// Which item kinds a scan raises. bChkAll raises every kind and wins over the single
+    /// flags; when it is false, only the kinds whose flag is set are raised. A new instance
+    /// raises nothing until a flag is set.
     /// </summary>
     public class CheckItemType
     {
         public bool bChkAll;
+        /// <summary>
+        /// Mails: inbox, outbox and personal folders
+        /// </summary>
+        public bool bChkMail;
+        public bool bChkCalendar;
+        /// <summary>
+        /// Contacts, in either contact folder kind
+        /// </summary>
+        public bool bChkContact;
+        public bool bChkNote;
+        public bool bChkTask;
+        public bool bChkJournal;
+
+        /// <summary>
+        /// Creates a selection that raises only the given folder kinds. A null array selects
+        /// no kind.
+        /// </summary>
+        public static CheckItemType ForTypes(params FolderType[] p_FolderTypes)
+        {
+            CheckItemType l_objCheckItemType = new CheckItemType();
+            if (p_FolderTypes != null)
+            {
+                foreach (FolderType l_FolderType in p_FolderTypes)
+                {
+                    l_objCheckItemType.Set(l_FolderType, true);
+                }
+            }
+            return l_objCheckItemType;
+        }
+
+        /// <summary>
+        /// Whether items of a folder of the given kind are raised. A kind without a place
+        /// here is raised only through bChkAll.
+        /// </summary>
+        public bool Includes(FolderType p_FolderType)
+        {
+            if (bChkAll)
+            {
+                return true;
+            }
+            switch (p_FolderType)
+            {
+                case FolderType.Outlook_PersonalFolder:
+                case FolderType.Microsoft_Outlook_inbox:
+                case FolderType.Microsoft_Outlook_outbox:
+                    return bChkMail;
+                case FolderType.Microsoft_Outlook_calendar:
+                    return bChkCalendar;
+                case FolderType.Microsoft_Outlook_contact:
+                case FolderType.SMALLICONCONTACT:
+                    return bChkContact;
+                case FolderType.Microsoft_Outlook_notes:
+                    return bChkNote;
+                case FolderType.Microsoft_Outlook_tasks:
+                    return bChkTask;
+                case FolderType.Microsoft_Outlook_journal:
+                    return bChkJournal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns raising of the given folder kind on or off. Kinds that share a flag, such as
+        /// inbox and outbox, change together. bChkAll is left as it is.
+        /// </summary>
+        public void Set(FolderType p_FolderType, bool p_bOn)
+        {
+            switch (p_FolderType)
+            {
+                case FolderType.Outlook_PersonalFolder:
+                case FolderType.Microsoft_Outlook_inbox:
+                case FolderType.Microsoft_Outlook_outbox:
+                    bChkMail = p_bOn;
+                    break;
+                case FolderType.Microsoft_Outlook_calendar:
+                    bChkCalendar = p_bOn;
+                    break;
+                case FolderType.Microsoft_Outlook_contact:
+                case FolderType.SMALLICONCONTACT:
+                    bChkContact = p_bOn;
+                    break;
+                case FolderType.Microsoft_Outlook_notes:
+                    bChkNote = p_bOn;
+                    break;
+                case FolderType.Microsoft_Outlook_tasks:
+                    bChkTask = p_bOn;
+                    break;
+                case FolderType.Microsoft_Outlook_journal:
+                    bChkJournal = p_bOn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_FolderType");
+            }
+        }
     }
 
     /// <summary>
@@ -126,12 +224,15 @@
         public ScanType m_ScanType;
         public int m_iLevel;
         public Mode m_Mode;
+        /// <summary>
+        /// Item kinds the scan raises; null raises every kind
+        /// </summary>
         public CheckItemType m_objCheckItemType;
         public object m_objFilter;
 
         /// <summary>
         /// Stores the arguments as given. A null p_CheckItemType or p_objFilter is kept, not
-        /// replaced.
+        /// replaced; a kept null p_CheckItemType raises every kind.
         /// </summary>
         public ScanParams(ScanType p_ScanType, int p_iLevel, Mode p_Mode, CheckItemType p_CheckItemType, object p_objFilter)
         {
@@ -141,6 +242,14 @@
             m_objCheckItemType = p_CheckItemType;
             m_objFilter = p_objFilter;
         }
+
+        /// <summary>
+        /// Whether a scan with these parameters raises the items of a folder of the given kind
+        /// </summary>
+        public bool Raises(FolderType p_FolderType)
+        {
+            return m_objCheckItemType == null || m_objCheckItemType.Includes(p_FolderType);
+        }
     }
 
     /// <summary>
